When Google Play login works but the server then refuses or fails the sign-in or the registration, the user gets an error alert with only an OK button. Dismissing it leaves sign-in unfinished with no way forward, whereas a failed guest registration already offers Retry. Every sign-in error alert should offer Retry and carry on with the Google Play data already obtained, without a second platform login. A retry must belong to the sign-in that failed: if Authenticate is called again meanwhile, each caller should be notified for its own sign-in, not just the latest one.

The sign-in chain has two kinds of failure today, and they end very differently. RegisterAsGuest shows an alert whose button carries LocKey.RETRY and runs guest registration again. Everything that fails after a successful Google Play login goes through ShowAuthenticationError, which shows AlertButton.Ok(null). That button has no callback, so once it is pressed nothing in this chain continues and OnAuth never runs.

That matters because completion is the only signal the caller gets. The splash screen calls Authenticate with OnAuthenticated and proceeds only once authentication succeeds, so a single bad answer from the server probably strands the user there until the app is restarted. The guest path shows that the intended way out of a failure is to try again, and the Google Play path simply lacks it.

The obvious small fix is to swap the OK button for a Retry button, but then I have to decide what Retry runs and which data it uses. The platform, the social data and the completion action live in three static fields. An alert can stay open for as long as the user likes, and any Authenticate call in that time overwrites OnAuth, while a later Google Play login overwrites the other two. A retry reading those fields could therefore act for a different sign-in than the one that failed.

So I want the state to belong to the sign-in and not to the class. A small private SignInAttempt holds the completion action, the platform, the social data and the step to repeat. Authenticate creates one and every step hands it on. I could instead pass four separate parameters through each callback, but the signatures would get long, and the step to repeat changes along the way, which suits a field better than an argument.

The next choice is where a retry starts. Repeating the Google Play login would be the simplest entry point, but the login has already succeeded and its id is in hand, so asking the platform again gains nothing. It would also open the door to the guest fallback: a second login that fails would register a guest for someone who was already past that point. Retry should go back to the server request only.

For a failed registration there is a subtler question. Repeating RegisterWithGooglePlay looks natural, but a registration can be reported as failed although the server did create the account, for example when the answer is lost on the way. Registering the same id again would then probably be refused each time. Going back to AuthenticateWithGooglePlay covers both situations: if the account exists, authentication should succeed, and if it does not, INVALID_DATA leads to registration again. That is why registration does not set its own step to repeat.

Take a login that yields the id "player1" and the name "Player One", with a server that answers INVALID_DATA to authentication and then something other than SUCCESS to registration. Under the present lines, GPGSRegisterCallback passes the result to AuthenticateCallback, the localized message appears with OK, and pressing it does nothing more. Under the new lines the same message appears with Retry, and pressing it sends "player1" for authentication again. If that now returns SUCCESS, the caller's action runs once; if it returns INVALID_DATA, registration is sent again with the same id and name.

The second example is two overlapping calls, Authenticate(a) followed by Authenticate(b) before the first has finished, with both chains succeeding. At present OnAuth holds b by the time either finishes, so b runs twice and a never runs. With an attempt per call, a runs once and b runs once. This is a difference a caller can notice, and it is the one I want, because a retry is only meaningful if it completes the sign-in it came from. A lone call, such as the one from the splash screen, still gets its single notification on success.

Guest registration keeps its behaviour. It already shows result.GetLocKey() with a Retry button that runs it again, and that is exactly what the shared failure path does from now on, so its lambda can go through AuthenticateCallback instead of holding its own copy of the alert. The step to repeat is set to guest registration before the request goes out. This matters because the attempt that reaches it has come from LoginWithGooglePlay, which sets the step to the platform login.

LoginWithGooglePlay has one more branch, the AUTH_ERROR_GPLAY alert for a caller that passes no fallback. Authenticate always passes one, so that call never gets there. Still, it uses the same error helper, and the helper now always offers Retry, so the attempt needs something sensible to run. In that branch no social data exists yet, and repeating the platform login is the right answer, which is why the step is recorded there as well.

The registration switch keeps its shape. Facebook still registers with the token, Google Play with the id and name, and Game Center still does nothing on INVALID_DATA. Only Google Play is ever assigned as the platform in this flow, so I see no reason to invent behaviour for the other two. Their callbacks take the attempt along with the result purely so that all three registration callbacks keep feeding the same AuthenticateCallback.

One detail concerns the type of the alert button's callback. The guest code assigns a method group to it, which tells me the delegate takes no arguments but not which delegate type it is. Assigning a stored Action directly could fail to convert if the type is something else, so I wrap the call in a lambda, which converts to any parameterless void delegate. The lambda reads the step when the button is pressed, and that is safe because an attempt waiting on its alert has no request running that could change it.

There are limits I accept. A result that will never turn into SUCCESS lets the user press Retry again and again, but each press is deliberate and sends at most one authentication request, followed by at most one registration. Offering a guest account as a second button would be a product decision, and I would have to check whether the alert supports two buttons. I also assume the alert closes when its button is pressed, as the existing guest alert already relies on.

Tests should pin down a few things, given fakes for the login and the user service. A failed authentication followed by Retry and SUCCESS should notify the caller exactly once, with one platform login in total. A failed registration followed by Retry should send authentication before any further registration, with the same id. A failed guest registration should still repeat guest registration, and a failed platform login should still lead to it. Finally, two overlapping calls should each notify their own action, including when the first one succeeds only after a retry.

@@ -2,9 +2,9 @@
  * Signs the user in through a chain of asynchronous callbacks. Authenticate stores the completion
  * action and tries Google Play login, and a failed login falls back to guest registration. After a
  * successful login the Google Play id is sent to the server; if the server answers INVALID_DATA,
- * the account is registered with the stored social data instead. The platform and social data sit
- * in static fields shared by these steps, and OnAuth runs only when a step reports SUCCESS, while
- * other results show a localized alert.
+ * the account is registered with the stored social data instead. The completion action, platform
+ * and social data travel through these steps in one SignInAttempt per Authenticate call. The action
+ * runs only when a step reports SUCCESS, while other results show a localized alert with Retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,37 +16,41 @@
 public static class AuthenticateController
 {
     /// <summary>
-    /// Set on a successful social login and read by SocialNetworkAuthenticateCallback to choose
-    /// which registration call to make.
+    /// State of one Authenticate call, handed from step to step so that overlapping calls never mix.
     /// </summary>
-    private static SocialPlatform platform;
-    private static Hashtable socialNetworkData;
+    private class SignInAttempt
+    {
+        public Action onAuth;
 
-    /// <summary>
-    /// Overwritten by each Authenticate call, so only the latest caller is notified.
-    /// </summary>
-    private static Action OnAuth;
+        // Set on a successful social login; the platform decides which registration call to make.
+        public SocialPlatform platform;
+        public Hashtable socialNetworkData;
+
+        // Run by the Retry button of an error alert; set by each step that can be repeated.
+        public Action retry;
+    }
 
     public static void Authenticate(Action onAuth)
     {
-        OnAuth = onAuth;
+        SignInAttempt attempt = new SignInAttempt() { onAuth = onAuth };
 
         // Passing RegisterAsGuest as the error handler sends a failed Google Play login on to
         // guest registration instead of to an error alert.
-        LoginWithGooglePlay(RegisterAsGuest);
+        LoginWithGooglePlay(attempt, () => RegisterAsGuest(attempt));
     }
 
-    private static void LoginWithGooglePlay(Action onAuthError)
+    private static void LoginWithGooglePlay(SignInAttempt attempt, Action onAuthError)
     {
+        attempt.retry = () => LoginWithGooglePlay(attempt, onAuthError);
         SocialNetworkManager.LoginWithGooglePlay((success, data) =>
         {
             if (success)
             {
-                platform = SocialPlatform.GOOGLE_PLAY;
-                socialNetworkData = data;
+                attempt.platform = SocialPlatform.GOOGLE_PLAY;
+                attempt.socialNetworkData = data;
 
                 // make request
-                UserService.AuthenticateWithGooglePlay(data["id"].ToString(), SocialNetworkAuthenticateCallback);
+                AuthenticateWithGooglePlay(attempt);
             }
             else
             {
@@ -57,7 +61,7 @@
                 else
                 {
                     // Reached only when the caller passes no fallback.
-                    ShowAuthenticationError(LocKey.AUTH_ERROR_GPLAY);
+                    ShowAuthenticationError(attempt, LocKey.AUTH_ERROR_GPLAY);
                 }
             }
         });
@@ -68,32 +72,27 @@
 
     }
 
-    private static void RegisterAsGuest()
+    private static void AuthenticateWithGooglePlay(SignInAttempt attempt)
     {
-        UserService.RegisterAsGuest((result)=>
-        {
-            if (result == UserServiceResult.SUCCESS)
-            {
-                OnAuth();
-            }
-            else
-            {
-                // The Retry button runs guest registration again, and OnAuth waits until an
-                // attempt succeeds.
-                Singleton<AlertViewController>.Instance.ShowLocalized(result.GetLocKey(), new AlertButton()
-                {
-                    locKey = LocKey.RETRY,
-                    callback = RegisterAsGuest
-                });
-            }
-        });
+        // A failed registration is retried from here too: if the server did create the account
+        // after all, authenticating again finds it.
+        attempt.retry = () => AuthenticateWithGooglePlay(attempt);
+        UserService.AuthenticateWithGooglePlay(attempt.socialNetworkData["id"].ToString(),
+            (result) => SocialNetworkAuthenticateCallback(attempt, result));
     }
 
-    static void SocialNetworkAuthenticateCallback(UserServiceResult result)
+    private static void RegisterAsGuest(SignInAttempt attempt)
+    {
+        // The Retry button runs guest registration again, and onAuth waits until a try succeeds.
+        attempt.retry = () => RegisterAsGuest(attempt);
+        UserService.RegisterAsGuest((result) => AuthenticateCallback(attempt, result));
+    }
+
+    static void SocialNetworkAuthenticateCallback(SignInAttempt attempt, UserServiceResult result)
     {
         if (result == UserServiceResult.SUCCESS)
         {
-            OnAuth();
+            attempt.onAuth();
         }
         else
         {
@@ -101,15 +100,18 @@
             // same platform.
             if (result == UserServiceResult.INVALID_DATA)
             {
-                switch (platform)
+                Hashtable data = attempt.socialNetworkData;
+                switch (attempt.platform)
                 {
                     case SocialPlatform.FACEBOOK:
-                        UserService.RegisterWithFacebook(socialNetworkData["token"].ToString(), FBRegisterCallback);
+                        UserService.RegisterWithFacebook(data["token"].ToString(),
+                            (registerResult) => FBRegisterCallback(attempt, registerResult));
                         break;
                     case SocialPlatform.GOOGLE_PLAY:
                         // Reads the id and name keys from the login data; the same id was used for
                         // the authentication attempt.
-                        UserService.RegisterWithGooglePlay(socialNetworkData["id"].ToString(), socialNetworkData["name"].ToString(), GPGSRegisterCallback);
+                        UserService.RegisterWithGooglePlay(data["id"].ToString(), data["name"].ToString(),
+                            (registerResult) => GPGSRegisterCallback(attempt, registerResult));
                         break;
                     case SocialPlatform.GAME_CENTER:
                         break;
@@ -117,44 +119,48 @@
             }
             else
             {
-                ShowAuthenticationError(result.GetLocKey());
+                ShowAuthenticationError(attempt, result.GetLocKey());
             }
         }
     }
 
-    static void FBRegisterCallback(UserServiceResult result)
+    static void FBRegisterCallback(SignInAttempt attempt, UserServiceResult result)
     {
-        AuthenticateCallback(result);
+        AuthenticateCallback(attempt, result);
     }
 
-    static void GPGSRegisterCallback(UserServiceResult result)
+    static void GPGSRegisterCallback(SignInAttempt attempt, UserServiceResult result)
     {
-        AuthenticateCallback(result);
+        AuthenticateCallback(attempt, result);
     }
 
-    static void GCRegisterCallback(UserServiceResult result)
+    static void GCRegisterCallback(SignInAttempt attempt, UserServiceResult result)
     {
-        AuthenticateCallback(result);
+        AuthenticateCallback(attempt, result);
     }
 
     /// <summary>
     /// Shared by the registration callbacks: success completes sign-in, and any other result shows
-    /// that result's localized message.
+    /// that result's localized message with a Retry button.
     /// </summary>
-    static void AuthenticateCallback(UserServiceResult result)
+    static void AuthenticateCallback(SignInAttempt attempt, UserServiceResult result)
     {
         if(result == UserServiceResult.SUCCESS)
         {
-            OnAuth();
+            attempt.onAuth();
         }
         else
         {
-            ShowAuthenticationError(result.GetLocKey());
+            ShowAuthenticationError(attempt, result.GetLocKey());
         }
     }
 
-    private static void ShowAuthenticationError(LocKey errorKey)
+    private static void ShowAuthenticationError(SignInAttempt attempt, LocKey errorKey)
     {
-        Singleton<AlertViewController>.Instance.ShowLocalized(errorKey, AlertButton.Ok(null));
+        Singleton<AlertViewController>.Instance.ShowLocalized(errorKey, new AlertButton()
+        {
+            locKey = LocKey.RETRY,
+            callback = () => attempt.retry()
+        });
     }
 }
